The weapon level-up panel states the same rules twice. The "is this weapon at its top level, and what does the next level cost" logic exists once for drawing and once in the click handler. The two copies already differ: the click handler looks up the next level's entry before it checks whether a next level exists. The watched data properties are listed twice, and "no weapon" is a bare -1. I want each rule stated once in this class so the display and the click cannot drift apart. What the panel shows and when it levels up should stay the same.

This class draws the equipped weapon and handles the level-up button, and two of its rules live in two places each. UpdateUI reads the top level as `_config.GetWeaponInfo(_weaponType).infos.Count`. If `level >= maxLevel` it shows "MAX" and disables the button. Otherwise it fetches the entry for `level + 1` and enables the button only when `nextWeaponInfo.cost <= user.WeaponPieces`. OnLevelupClick repeats all of this by hand: it recomputes `maxLevel`, fetches the `level + 1` entry, returns at max level, and returns when the cost is more than the pieces. Its doc comment even says it repeats these checks.

The copies are not quite the same, and that is my main concern. OnLevelupClick calls `GetWeaponBaseInfo(level + 1)` before it tests `level >= maxLevel`. For a weapon at its top level, it asks the config for a level past the last entry and only then returns. UpdateUI does the lookup only in the branch where a next level exists. Nothing should normally reach the click at max level, because the button is disabled there. But the ordering is fragile. If GetWeaponBaseInfo indexes its list without a bound check, which is probably the case given that `infos.Count` is used as the top level, that early lookup can throw. Even if it doesn't, the lookup has no purpose.

The watched properties have the same kind of duplication. Start lists Coin, CurrentWeaponType and WeaponPieces in three AddListener calls, and OnDestroy lists the same three in RemoveListener calls. If someone adds a fourth property to Start's list and forgets OnDestroy's, the panel keeps a listener on a destroyed object. That sort of mistake is hard to spot in review. The -1 "no weapon" value is a bare literal in the comparison, and the header comment is the only explanation of it.

I want clearer idioms, not a new design. I'll add a `NoWeapon` constant for -1. I'll add one static readonly array of the watched properties, which Start and OnDestroy both walk with a foreach. The next-level rule moves into a single private helper in the usual Try pattern: it takes the weapon type and current level, returns false at the top level, and otherwise gives the next level's WeaponBaseInfo through an out parameter. UpdateUI and OnLevelupClick both call it. The cost comparison stays at each call site, because one sets `interactable` and the other refuses to act.

I considered a helper that returns a single "can level up" bool. It doesn't fit. UpdateUI needs to tell "at max" (shows "MAX") apart from "too expensive" (shows the cost with the button disabled), and it needs the cost itself for `costText`. OnLevelupClick needs the cost to pass to CostWeaponPieces. The out parameter keeps the entry and covers both callers with one lookup. I also considered caching the result of `_config.GetWeaponInfo(_weaponType)` in a local. I can't name its type without guessing, and this class spells out its local types rather than using `var`. So inside the helper I keep the two calls as the code already writes them.

The helper sets `default(WeaponBaseInfo)` in the false branch rather than null. Callers never read the out value when it returns false, and `default` compiles whether WeaponBaseInfo is a class or a struct. I only know it has a `cost` field and a GetAttackDes method, so I don't assume more.

The "MAX" case in UpdateUI becomes a guard clause: if the helper returns false, disable the button, write "MAX" and return. The old `return; } else {` leaves the rest of the method nested for no reason. The cost branch now sits at method level, and the comment about the button being enabled only when the cost fits stays with it. The comment that explains the top level as the number of level entries, with the example of 5 entries, moves onto the helper, because that is where the rule now lives.

OnLevelupClick becomes: get the level, ask the helper, return on false, return when the cost exceeds the pieces, then raise the level and spend exactly as today. The SystemItem still records `level`, the level held before the raise, because `level` is read before IncWeaponLevel. The doc comment claims the checks are repeated, which will no longer be true, so it needs rewording to say the click uses the same lookup as the display.

Here are two examples, using a weapon whose config has 5 level entries. At level 5, the current click handler calls `GetWeaponBaseInfo(6)` and then returns because 5 >= 5. With the helper, the click returns at the max check and never asks for level 6. In both versions UpdateUI shows "MAX" with the button disabled. At level 3, suppose the level-4 cost is 200 and the player holds 150 pieces. Today and afterwards, the display shows the cost 200 with the button disabled, and a click returns without changes. With 250 pieces, both versions enable the button, and a click raises the weapon to 4, spends 200 pieces and records level 3 in the SystemItem.

I need to watch the edge cases. The -1 path in UpdateUI returns before any config lookup, and it still does with `NoWeapon`. OnLevelupClick has no -1 guard today, and I'm not adding one; the button is disabled in that state, and adding a guard is a different change. A weapon whose config has zero entries gives `maxLevel` 0, so any level is treated as max, the same as before. The listener array has to keep the same three properties. Start still calls UpdateUI before subscribing, as before. UIDataProp is used as values like `UIDataProp.Coin`, so it is probably an enum and can be the array's element type. That still needs a check when this is compiled.

Callers are unaffected. The scene builder wires `OnLevelupClick` by name and assigns the public fields `iconPanel`, `nameText`, `descText`, `numbersText`, `weaponPieceText`, `weaponSprites`, `levelupButton` and `costText`. All of these keep their names and types. The new members are private or static readonly, so nothing outside the class can see them. The texts shown ("MAX", "N/A", the formatted cost, the name with "Lv.") do not change.

A test should fix the display for a weapon below, at and above its top level. Below the top level it should show the formatted next-level cost with `interactable` following the pieces comparison. At and above the top level it should show "MAX" with the button disabled. The same fixtures should check that a click at the top level changes nothing and never asks the config for a level past the last entry. A click with exactly the required pieces should raise the level and spend the cost, because the check is `cost > pieces` and equal cost is allowed.

@@ -22,20 +22,31 @@
 	private int _weaponType;
 	private WeaponConfig _config;
 
+	// Current weapon type used when no weapon is equipped yet.
+	private const int NoWeapon = -1;
+
+	// Every property whose change triggers a full redraw. Start and OnDestroy both walk this list,
+	// so the subscriptions and unsubscriptions always match.
+	private static readonly UIDataProp[] WatchedProps = {
+		UIDataProp.Coin,
+		UIDataProp.CurrentWeaponType,
+		UIDataProp.WeaponPieces
+	};
+
 	// Use this for initialization
 	void Start () {
 		_config = Config.Get<WeaponConfig>();
 
 		UpdateUI();
-		UIData.AddListener(UIDataProp.Coin, OnUserPropChange);
-		UIData.AddListener(UIDataProp.CurrentWeaponType, OnUserPropChange);
-		UIData.AddListener(UIDataProp.WeaponPieces, OnUserPropChange);
+		foreach (UIDataProp prop in WatchedProps) {
+			UIData.AddListener(prop, OnUserPropChange);
+		}
 	}
 	
 	void OnDestroy() {
-		UIData.RemoveListener(UIDataProp.Coin, OnUserPropChange);
-		UIData.RemoveListener(UIDataProp.CurrentWeaponType, OnUserPropChange);
-		UIData.RemoveListener(UIDataProp.WeaponPieces, OnUserPropChange);
+		foreach (UIDataProp prop in WatchedProps) {
+			UIData.RemoveListener(prop, OnUserPropChange);
+		}
 	}
 
 	void OnUserPropChange(object value) {
@@ -49,7 +60,7 @@
 		_weaponType = user.CurrWeaponType;
         weaponPieceText.text = Helper.formatLargeNumber(user.WeaponPieces);
 
-		if (_weaponType == -1) {
+		if (_weaponType == NoWeapon) {
 			nameText.text = "Little Sword" ;
 			descText.text = "Tap the book to unlock weapons";
 			numbersText.text = string.Empty;
@@ -75,32 +86,45 @@
 		WeaponBaseInfo weaponInfo = _config.GetWeaponInfo(_weaponType).GetWeaponBaseInfo(level);
 		numbersText.text = weaponInfo.GetAttackDes();
 
-		// The number of level entries is the top level. With 5 entries, level 5 shows MAX, while
-		// level 3 shows the level-4 cost.
-		int maxLevel = _config.GetWeaponInfo(_weaponType).infos.Count;
-		if (level >= maxLevel) {
+		WeaponBaseInfo nextWeaponInfo;
+		if (!TryGetNextLevel(_weaponType, level, out nextWeaponInfo)) {
 			levelupButton.interactable = false;
 			costText.text = "MAX";
 			return;
-		} else {
-			WeaponBaseInfo nextWeaponInfo = _config.GetWeaponInfo(_weaponType).GetWeaponBaseInfo(level + 1);
-			// The button is enabled only when the next level's cost fits the current weapon
-			// pieces.
-			levelupButton.interactable = nextWeaponInfo.cost <= user.WeaponPieces;
-			costText.text = Helper.formatLargeNumber(nextWeaponInfo.cost);
 		}
+
+		// The button is enabled only when the next level's cost fits the current weapon
+		// pieces.
+		levelupButton.interactable = nextWeaponInfo.cost <= user.WeaponPieces;
+		costText.text = Helper.formatLargeNumber(nextWeaponInfo.cost);
+	}
+
+	/// <summary>
+	/// Looks up the level after the given one. The number of level entries is the top level, so
+	/// with 5 entries level 5 has no next level, while level 3 gives the level-4 entry. The entry
+	/// is only looked up when it exists.
+	/// </summary>
+	bool TryGetNextLevel(int weaponType, int level, out WeaponBaseInfo nextWeaponInfo) {
+		int maxLevel = _config.GetWeaponInfo(weaponType).infos.Count;
+		if (level >= maxLevel) {
+			nextWeaponInfo = default(WeaponBaseInfo);
+			return false;
+		}
+
+		nextWeaponInfo = _config.GetWeaponInfo(weaponType).GetWeaponBaseInfo(level + 1);
+		return true;
 	}
 
 	#region Button event listeners
 	/// <summary>
-	/// Repeats the max-level and cost checks from UpdateUI before it raises the level.
+	/// Uses the same next-level lookup as UpdateUI, and the same cost check, before it raises the
+	/// level.
 	/// </summary>
 	public void OnLevelupClick() {
 		User user = User.Instance;
 		int level = user.GetWeaponLevel(_weaponType);
-		int maxLevel = _config.GetWeaponInfo(_weaponType).infos.Count;
-		WeaponBaseInfo nextWeaponInfo = _config.GetWeaponInfo(_weaponType).GetWeaponBaseInfo(level + 1);
-		if (level >= maxLevel) {
+		WeaponBaseInfo nextWeaponInfo;
+		if (!TryGetNextLevel(_weaponType, level, out nextWeaponInfo)) {
 			return;
 		}
 		if (nextWeaponInfo.cost > user.WeaponPieces) {
